When saving, editing, deleting or marking a default currency goes wrong in the currency dictionary window, the only trace is a generic message box such as "Wystąpił błąd podczas edycji waluty". Nothing records which currency was involved, what values were sent, or why an action was refused, so a failure reported later cannot be matched to a record. Each failure and refusal, plus each deletion attempt, should leave a diagnostic entry naming the currency and the values involved. The texts users see and the window's behaviour must stay as they are.

Every change handler in this window calls ZWSlowniki and reacts to the outcome only through the user interface. When ZapiszWalute, EdytujWalute or UstawDomyslnaWalute returns false, the user gets a fixed message through Teksty.Blad, and that is all. Afterwards nobody can tell which symbol, which Id or which active flag was sent. btUsun and btDomyslna also refuse actions for business reasons, an active or default currency cannot be deleted and an inactive one cannot become default, and those refusals leave no record either. btUsun even calls UsunWalute without checking its result, so a deletion attempt is only detectable by whether the row disappears after WczytajWaluty.

I want diagnostics that come from this window's own job: one entry per failed or refused operation, carrying the currency's Id and symbol and the values from the dialog. I use System.Diagnostics.Trace because it is in the standard library, needs only one import, and whatever listeners the application has configured can pick it up. The file does not use any logging abstraction of its own. Folding the details into the Teksty.Blad text is not an option, because that would change what users see, and the task says those messages stay the same. A separate message box for diagnostics would be worse still. Trace calls compile only when the TRACE symbol is defined. That is the normal default for build configurations, and it means release builds that strip it keep their current behaviour.

In btDodaj and btEdytuj the inner if/else has no braces. Adding a second statement to the failure branch therefore needs braces around the failure branch, or the else would be left without its if. The comment in btDodaj that explains the else belonging to the inner if becomes stale once braces make that explicit, so I reword it and keep its meaning: the list reloads only after a successful save, and a cancelled dialog changes nothing. In btEdytuj the entry logs the selected item's Id together with the old symbol from the item's Tag and the new symbol, country and active flag from the dialog. A failed rename then shows both sides.

In btUsun I log the refusal with the symbol and both flags, so it is clear whether Aktywna or Domyslna blocked it. I also log an information entry before calling UsunWalute, with the Id and symbol. The existing comment still holds: the result is not checked and the list is reloaded anyway. I leave that as it is, because checking the result would change behaviour, and I am not certain what UsunWalute returns. In btDomyslna I take the selected CLWaluta into a local once and use it both for the existing Aktywna test and for the warning and error entries. The condition, the Teksty.Uwaga text and the early return are unchanged.

For example, suppose a user adds symbol "EUR" with country "Niemcy" and ZapiszWalute returns false. Today the user sees "Wystąpił błąd podczas zapisu waluty skontaktuj sie z Administratorem", and nothing else is recorded. With the change the same message appears, and a trace error is also written with symbol 'EUR', panstwo 'Niemcy' and the active char from the dialog. Now suppose a user tries to delete an active currency "USD". Today they see "Nie można usunac waluty. Nie może być ona aktywna lub domyślna". With the change they see the same box, and a warning entry names 'USD' with Aktywna True and Domyslna as stored.

Formatting through Trace's format overloads means Id, which is probably an integer, and the char fields pass as objects without any conversion code. The Tag is always a CLWaluta set in WczytajWaluty, and btUsun already casts it directly, so reading Symbol from it in btEdytuj carries no new risk.

Callers construct FmWaluty with the parameterless constructor and open it through the dictionary window. Nothing public changes: no member names, no signatures, no message texts and no reload order. The only new dependency is the System.Diagnostics import.

A test could attach a listener to Trace.Listeners, drive btDomyslna on an inactive currency, and assert one warning containing its symbol while the list stays unchanged. A deletion test could assert that the information entry carries the selected Id and that the list still reloads afterwards.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SelroTro.Ogolne;
 using SelroTro.ObiektyDanych;
@@ -107,13 +108,19 @@
 
             FmEdycjaWaluty frmEdycjaWaluty = new FmEdycjaWaluty(null);
 
-            // The else belongs to the inner if: the list reloads only after a successful save, and
-            // a cancelled dialog changes nothing.
+            // The list reloads only after a successful save; a failed save is traced with the
+            // dialog's values, and a cancelled dialog changes nothing.
             if (frmEdycjaWaluty.ShowDialog() == DialogResult.OK)
+            {
                 if (!zwSlowniki.ZapiszWalute(frmEdycjaWaluty.Waluta.Symbol, frmEdycjaWaluty.Waluta.Panstwo, frmEdycjaWaluty.Waluta.AktywnaChar))
+                {
+                    Trace.TraceError("FmWaluty: ZapiszWalute zwróciła false (symbol '{0}', panstwo '{1}', aktywna '{2}')",
+                        frmEdycjaWaluty.Waluta.Symbol, frmEdycjaWaluty.Waluta.Panstwo, frmEdycjaWaluty.Waluta.AktywnaChar);
                     Teksty.Blad("Wystąpił błąd podczas zapisu waluty skontaktuj sie z Administratorem");
+                }
                 else
                     WczytajWaluty();
+            }
         }
 
         private void btEdytuj_Click(object sender, EventArgs e)
@@ -128,10 +135,17 @@
             // The record is updated by the Id of the item still selected, while the new values
             // come from the dialog's Waluta.
             if (frmEdycjaWaluty.ShowDialog() == DialogResult.OK)
+            {
                 if (!zwSlowniki.EdytujWalute(clvWaluty.SelectedItems[0].Id, frmEdycjaWaluty.Waluta.Symbol, frmEdycjaWaluty.Waluta.Panstwo, frmEdycjaWaluty.Waluta.AktywnaChar))
+                {
+                    Trace.TraceError("FmWaluty: EdytujWalute zwróciła false (Id {0}, poprzedni symbol '{1}', nowy symbol '{2}', panstwo '{3}', aktywna '{4}')",
+                        clvWaluty.SelectedItems[0].Id, ((CLWaluta)clvWaluty.SelectedItems[0].Tag).Symbol,
+                        frmEdycjaWaluty.Waluta.Symbol, frmEdycjaWaluty.Waluta.Panstwo, frmEdycjaWaluty.Waluta.AktywnaChar);
                     Teksty.Blad("Wystąpił błąd podczas edycji waluty. Skontaktuj się z Administratorem");
+                }
                 else
                     WczytajWaluty();
+            }
         }
 
         private void btUsun_Click(object sender, EventArgs e)
@@ -145,11 +159,15 @@
             // reloaded without checking UsunWalute's result.
             if (!cLWaluta.Aktywna && !cLWaluta.Domyslna)
             {
+                Trace.TraceInformation("FmWaluty: UsunWalute dla Id {0} (symbol '{1}')",
+                    clvWaluty.SelectedItems[0].Id, cLWaluta.Symbol);
                 new ZWSlowniki().UsunWalute(clvWaluty.SelectedItems[0].Id);
                 WczytajWaluty();
             }
             else
             {
+                Trace.TraceWarning("FmWaluty: odmowa usunięcia waluty '{0}' (Aktywna {1}, Domyslna {2})",
+                    cLWaluta.Symbol, cLWaluta.Aktywna, cLWaluta.Domyslna);
                 MessageBox.Show("Nie można usunac waluty. Nie może być ona aktywna lub domyślna");
             }            
         }
@@ -191,14 +209,20 @@
                 return;
 
             // A currency must be active before it can become the default.
-            if ((clvWaluty.SelectedItems[0].Tag as CLWaluta).Aktywna == false)
-            {
+            CLWaluta wybrana = clvWaluty.SelectedItems[0].Tag as CLWaluta;
+
+            if (wybrana.Aktywna == false)
+            {
+                Trace.TraceWarning("FmWaluty: odmowa ustawienia nieaktywnej waluty '{0}' (Id {1}) jako domyślnej",
+                    wybrana.Symbol, clvWaluty.SelectedItems[0].Id);
                 Teksty.Uwaga("Waluta domyślna musi być walutą aktywną");
                 return;
             }
 
             if (!new ZWSlowniki().UstawDomyslnaWalute(clvWaluty.SelectedItems[0].Id))
             {
+                Trace.TraceError("FmWaluty: UstawDomyslnaWalute zwróciła false (Id {0}, symbol '{1}')",
+                    clvWaluty.SelectedItems[0].Id, wybrana.Symbol);
                 Teksty.Blad("Wystąpił błąd podczas ustawiania waluty domyślnej. Skontaktuj się z Administratorem");
             }
             else
